The tests for the model download and upload tasks cannot tell whether a task picks the right files. The test server holds a single project and the local folder a single model. A download from the wrong project, or an upload that ignores its search pattern, would therefore go unnoticed.

Please cover the selection itself. A download should be checked for its subfolder options, its wildcards and the project named in the settings. An upload should be checked for its search pattern and its target project. The existing checks must all stay.

The constructor creates one project folder, Tower, with Core.nwd, Deck/Deck.nwd and notes.txt under Models. It also creates a local folder that contains only Roof.nwd. The plugin helper then writes the settings with ProjectID fixed to "Tower". Every plug-in the tests obtain through that helper therefore works on the only project there is.

That makes two kinds of mistake invisible. If the downloader ignored ProjectID and took whatever project folder it found, it would still end up in Tower. If the uploader ignored its search pattern, it would still send only Roof.nwd, because nothing else lies in the local folder. The tests pass in both situations, so they say little about selection.

The first need is data that can be selected wrongly. I add a second project, Annex, with one model called Lobby.nwd under Models, and a notes.txt beside Roof.nwd in the local folder. Neither should disturb the present tests, since they look for named files of Tower and for Roof.nwd. The upload test also gains two checks: notes.txt does not appear in Tower, and Roof.nwd does not appear in Annex.

The second need is a way to point a plug-in at the other project. I give plugin an optional project parameter that defaults to "Tower" and feeds ProjectID. Calls that pass only the type still write the same settings as today. A separate helper for the second project would repeat the whole settings list, including the encrypted values, just to vary one entry.

For downloads I prefer one theory over several facts, because the cases differ only in the project, the two subfolder options, the wildcards and the expected result. Its helper builds the task, runs it and returns the relative paths of everything in the destination, sorted and joined with commas. Comparing that complete list is stricter than asking whether particular files exist, since an unexpected extra file also fails the test. The destination folder sits under the test's own unique root, so nothing from another run can be in the list.

Take the row with project Tower, subfolders included, subfolders not created and the wildcard *.nwd. The expected list is "Core.nwd,Deck.nwd", so both models lie side by side. With subfolders excluded, the list shrinks to "Core.nwd". With the wildcard Deck*.nwd and both subfolder options on, it is "Deck/Deck.nwd". The Annex row expects "Lobby.nwd" alone. Under the present plugin helper that last case cannot even be expressed, because ProjectID is always "Tower".

The upload gets its own fact for the other project. It runs the uploader with "Annex" and expects the text "roof model" in Annex/Roof.nwd and no Roof.nwd in Tower. Together with the extra checks on the existing upload test, this pins the target in both directions. An uploader that always chose the first or the last project folder would fail one of the two.

A few details keep the comparison stable. Directory.GetFiles promises no order, so I sort with StringComparer.Ordinal. The separator depends on the platform, so I replace backslashes with forward slashes before comparing. I cut the root off with Substring, which works on every framework version the test project might target, whereas Path.GetRelativePath is missing on the older ones.

Some expectations rest on the plug-ins' own behaviour and still have to be confirmed by running the tests. The option value "No" is probably the counterpart of "Yes", and a download that includes subfolders without creating them probably puts all files directly into the destination. The full listing also assumes that the downloader leaves no file of its own there. I keep all of these as strict expectations, because they are what the option names promise to a user. If one fails, the plug-in is the first place to look, and the check should not simply be loosened.

@@ -21,8 +21,12 @@
             File.WriteAllText(Path.Combine(_glue, "Tower", "Models", "Core.nwd"), "core model");
             File.WriteAllText(Path.Combine(_glue, "Tower", "Models", "Deck", "Deck.nwd"), "deck model");
             File.WriteAllText(Path.Combine(_glue, "Tower", "Models", "notes.txt"), "notes");
+            // a second project on the same server, which a task for the first one has to leave alone
+            Directory.CreateDirectory(Path.Combine(_glue, "Annex", "Models"));
+            File.WriteAllText(Path.Combine(_glue, "Annex", "Models", "Lobby.nwd"), "lobby model");
             Directory.CreateDirectory(Path.Combine(_root, "local"));
             File.WriteAllText(Path.Combine(_root, "local", "Roof.nwd"), "roof model");
+            File.WriteAllText(Path.Combine(_root, "local", "notes.txt"), "local notes");
         }
 
         public void Dispose()
@@ -47,6 +51,18 @@
             Assert.False(File.Exists(Path.Combine(_root, "target", "notes.txt")));
         }
 
+        // The settings' project and the task's options decide what arrives: subfolders left out, their models put side by
+        // side, names narrowed by the wildcards, and never a model of another project.
+        [Theory]
+        [InlineData("Tower", "No", "No", "*.nwd", "Core.nwd")]
+        [InlineData("Tower", "Yes", "No", "*.nwd", "Core.nwd,Deck.nwd")]
+        [InlineData("Tower", "Yes", "Yes", "Deck*.nwd", "Deck/Deck.nwd")]
+        [InlineData("Annex", "Yes", "Yes", "*.nwd", "Lobby.nwd")]
+        public void DownloadBringsOnlyWhatIsSelected(string project, string includeSubfolders, string createSubfolders, string wildcards, string expected)
+        {
+            Assert.Equal(expected, downloaded(project, includeSubfolders, createSubfolders, wildcards));
+        }
+
         // As the Windows task service runs a Glue upload: the local folder's model that Glue lacks arrives in the project.
         [Fact]
         public void GlueUploaderSendsTheNewLocalModelToTheProject()
@@ -59,6 +75,23 @@
             Assert.True(glue.Execute(task), task.ErrorMessage);
 
             Assert.Equal("roof model", File.ReadAllText(Path.Combine(_glue, "Tower", "Roof.nwd")));
+            Assert.False(File.Exists(Path.Combine(_glue, "Tower", "notes.txt")));
+            Assert.False(File.Exists(Path.Combine(_glue, "Annex", "Roof.nwd")));
+        }
+
+        // The upload goes to the project the settings name, not to its neighbour on the same server.
+        [Fact]
+        public void UploaderSendsTheModelToTheProjectOfTheSettings()
+        {
+            var task = BIMTrackBackupTests.NewTask("GlueUploader", ("Local Folder", Path.Combine(_root, "local")), ("File Search Pattern", "*.nwd"));
+
+            var uploader = plugin("GlueUploader", "Annex");
+
+            Assert.True(uploader.CanProcessTask(task, new PluginExtraData(null, null)));
+            Assert.True(uploader.Execute(task), task.ErrorMessage);
+
+            Assert.Equal("roof model", File.ReadAllText(Path.Combine(_glue, "Annex", "Roof.nwd")));
+            Assert.False(File.Exists(Path.Combine(_glue, "Tower", "Roof.nwd")));
         }
 
         // A project without Glue settings (the central server hands every value, the secret ones too, as ""): the download
@@ -77,14 +110,30 @@
 
         // The plug-in as the loader hands it over; it reads the project's Glue settings from the central server (its
         // stand-in), which keeps the secret ones encrypted.
-        private ITaskProcessor plugin(string type)
+        private ITaskProcessor plugin(string type, string project = "Tower")
         {
             var glue = new[] { ("UseGlue", "True"), ("Server", new Uri(_glue).AbsoluteUri), ("ViewerURL", ""), ("APIKey", encrypted("key")),
-                ("SecretKey", encrypted("secret")), ("UserID", "ann"), ("Password", encrypted("pw")), ("CompanyID", "firm"), ("ProjectID", "Tower") };
+                ("SecretKey", encrypted("secret")), ("UserID", "ann"), ("Password", encrypted("pw")), ("CompanyID", "firm"), ("ProjectID", project) };
             OnPremServers.Write(OnPremServers.Central, "projects/P1/settings/Glue.txt", string.Join(Environment.NewLine, glue.Select(s => s.Item1 + "=" + s.Item2)));
             return BIMTrackBackupTests.Initialized(type, _root);
         }
 
         private static string encrypted(string value) => EncryptionHelper.Encrypt(value, "YOUR_SETTINGS_KEY");
+
+        // Runs a download and lists every file it left in the destination: relative paths, sorted, joined with commas.
+        private string downloaded(string project, string includeSubfolders, string createSubfolders, string wildcards)
+        {
+            var target = Path.Combine(_root, "target");
+            var task = BIMTrackBackupTests.NewTask("GlueDownloader", ("Include Subfolders", includeSubfolders), ("Create Subfolders", createSubfolders),
+                ("File Wildcards", wildcards), ("Destination Path", target));
+
+            var downloader = plugin("GlueDownloader", project);
+
+            Assert.True(downloader.CanProcessTask(task, new PluginExtraData(null, null)));
+            Assert.True(downloader.Execute(task), task.ErrorMessage);
+
+            var files = Directory.GetFiles(target, "*", SearchOption.AllDirectories).Select(f => f.Substring(target.Length + 1).Replace('\\', '/'));
+            return string.Join(",", files.OrderBy(f => f, StringComparer.Ordinal));
+        }
     }
 }
